Connecting to an adapter should only do the work it needs. Today the first Open on an instance builds the whole device selection dialog before it knows how many adapters are attached. With one adapter, or none, that dialog is never shown. Looking up an adapter name, the driver version or an error text also decodes the driver's entire buffer and then discards everything after the terminator.

Make these paths cheaper. Which adapter gets opened, the dialog when several are attached, the returned texts and the failures callers see should all stay as they are.

The expensive part of Open sits at its top. When ftHandle is IntPtr.Zero, the first thing it does is check myForm and, if that is null, construct an FTCSPI_Form, hook its Disposed event and set its Text. Only then does it call GetNumDevices. The dialog is shown in just one of the three branches that follow, the one for more than one device, so in the other two the form has been built for nothing.

With one adapter attached, numdevs is 1. Under the present code the form is created, subscribed to and titled, GetDeviceNameLocID(0) fills the name and location ID, and SPI_OpenEx runs; the form then just sits in the field. With the new code the same input goes from GetNumDevices to GetDeviceNameLocID(0) to SPI_OpenEx, and myForm stays null. With numdevs at 0, the present code builds the form and then throws "No Devices found"; the new code throws the same exception without building anything.

I should be fair about how often this is paid. The form is kept in myForm, so an instance pays once, and again only after the dialog is disposed. But that one payment falls on the first connect, when someone is waiting for the adapter, and constructing a window with its controls is most likely the largest piece of managed work there. The callers test IsOpen before calling Open, so an already open handle is not the case that matters; the fresh connect is.

The fix is to let the count decide first and build the dialog only in the branch that shows it. I move the construction, the Disposed hookup and the title into a private SelectDevice method that Open calls when several devices are found. I could keep it inline in the else branch, but that puts another nested if inside code that is already deep, and the comment about the Disposed handler reads better beside the construction it explains.

Order inside SelectDevice matters. Today the form exists before GetDeviceNameLocID(0) loads the default, and ShowDialog comes last. I keep that sequence: form, title, index 0, dialog. The dialog's own code asks for the device count and looks up names through this class, and if some of that runs in its constructor, loading index 0 afterwards still leaves the fields at the same default as today. With numdevs at 3, the user gets the same title and the same starting selection, and Open still uses whatever name and location ID the fields hold when ShowDialog returns.

One order does change: GetNumDevices now runs before the form is constructed instead of after it. If counting fails, the exception leaves Open with no form built, where today one would be left behind. A failure in the form's constructor can also no longer block a single-adapter connect. That seems right to me, though it is worth checking that nothing relies on the constructor having run, since FTCSPI_Form probably does nothing but prepare its controls.

There is also a threading benefit, though it is not the reason for the work. Constructing a form ties it to the thread that calls Open. If a worker thread connects to a single adapter, there is no need for it to own a window it will never show. When several adapters are present the dialog still belongs to the calling thread, exactly as now, so I make no promise about opening from a background thread in that case.

The second waste is smaller but sits on the same path and repeats more often. GetDeviceNameLocID decodes all of byteHiSpeedDeviceName to a string, searches that string for "\0", and then makes a second string with Substring. Open does this on every connect, and the selection dialog does it again for the selected index. GetDllVersion does the same with its own buffer, and GetErrorCode does it with the error message appended to a prefix.

Take a small buffer holding the bytes 0x41, 0x42, 0x00, 0x58, where the last byte is left over from a longer text. The present lines decode four characters, find the terminator at index 2 and copy out "AB". The new TextBeforeNul finds the zero byte at index 2 in the array itself and asks GetString for two bytes, so "AB" is the only string made. The leftover byte is never decoded, and the result is identical.

GetErrorCode needs slightly more care because it searches the combined string. If the status is 4 and the driver writes "IO" and a terminator, the prefix "Status Code(4) - " is 17 characters long, IndexOf gives 19 and Substring returns "Status Code(4) - IO". The prefix never contains a NUL, so cutting the message before appending it gives the same text. The status overwrite by SPI_GetErrorCodeString stays where it is, which means a second call still reports the lookup's status.

A missing terminator has to keep failing. Today IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Array.IndexOf also returns -1 when no zero byte is present, and GetString rejects a negative count with the same exception type, although its message may be worded differently. After such a failure hiSpeedDeviceName keeps its earlier value instead of holding the untrimmed text, which I consider harmless. I do not add a fallback that returns the whole buffer, because that would change the contract.

The string search has one more property worth knowing. IndexOf with a string argument compares by culture, which is slower than scanning bytes for zero, and some runtimes treat NUL as ignorable there and can answer 0, which would make the text come out empty. Where the search does find the first NUL, as this code expects, both versions agree. The byte scan gives that answer everywhere, so the only possible difference is on a runtime where the present result is already wrong.

I leave reuse of the looked-up name and count alone. Remembering them between connects would save driver calls, but adapters can be unplugged or swapped, and Open would then use a stale location ID. GetNumDevices and GetDeviceNameLocID still go to the driver every time. Both helpers are private, so the class's public surface, which is also exposed through a class interface, does not grow. The comment on myForm has to say that the dialog is made when several devices are found, and the one on GetErrorCode can no longer speak of Substring.

A test should pin the dialog behaviour first: with a stand-in driver reporting 0 or 1 devices, myForm is still null after Open, with "No Devices found" thrown in the first case. With 2 devices the dialog appears, and cancelling it without a choice opens index 0. For the texts I want a buffer with leftovers after the terminator, one that starts with a zero byte and yields an empty string, and one with no zero byte, which must still throw ArgumentOutOfRangeException.

@@ -183,8 +183,8 @@
 		FTC_INPUT_OUTPUT_PINS LowInputOutputPins;
 
 		/// <summary>
-		/// Selection dialog, made on first Open and set back to null when it is disposed, so a
-		/// later Open builds a new one.
+		/// Selection dialog, made the first time Open finds more than one device and set back to
+		/// null when it is disposed, so a later selection builds a new one.
 		/// </summary>
 		private FTCSPI_Form myForm;
 		public string myID;
@@ -300,8 +300,8 @@
 		/// <summary>
 		/// The prefix uses the failing status, then ftStatus is replaced by the lookup's own
 		/// status, so a second call reports a different code. The text before the first NUL is
-		/// kept, which needs the driver to have written a terminator; with none, IndexOf gives -1
-		/// and Substring throws.
+		/// kept, which needs the driver to have written a terminator; with none, TextBeforeNul
+		/// throws.
 		/// </summary>
 		public string GetErrorCode()
 		{
@@ -309,8 +309,7 @@
 			{
 				ErrorMessage = "Status Code(" + ftStatus.ToString() + ") - ";
 				ftStatus = SPI_GetErrorCodeString("EN", ftStatus, byteErrorMessage, MAX_NUM_ERROR_MESSAGE_CHARS);
-				ErrorMessage += System.Text.Encoding.ASCII.GetString(byteErrorMessage);
-				ErrorMessage = ErrorMessage.Substring(0, ErrorMessage.IndexOf("\0"));
+				ErrorMessage += TextBeforeNul(byteErrorMessage);
 
 				return (ErrorMessage);
 			}
@@ -326,8 +325,7 @@
 				// The version text is trimmed at the first NUL before the status is checked, so
 				// the trimming runs even when the call failed.
 				ftStatus = SPI_GetDllVersion(byteDllVersion, MAX_NUM_DLL_VERSION_CHARS);
-				DllVersion = System.Text.Encoding.ASCII.GetString(byteDllVersion);
-				DllVersion = DllVersion.Substring(0, DllVersion.IndexOf("\0"));
+				DllVersion = TextBeforeNul(byteDllVersion);
 
 				if (ftStatus == FTC_SUCCESS)
 					return (DllVersion);
@@ -372,8 +370,7 @@
 
 				if (ftStatus == FTC_SUCCESS)
 				{
-					hiSpeedDeviceName = System.Text.Encoding.ASCII.GetString(byteHiSpeedDeviceName);
-					hiSpeedDeviceName = hiSpeedDeviceName.Substring(0, hiSpeedDeviceName.IndexOf("\0"));
+					hiSpeedDeviceName = TextBeforeNul(byteHiSpeedDeviceName);
 					return (hiSpeedDeviceName);
 				}
 				else
@@ -385,6 +382,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text the driver wrote into buf, up to the first NUL. The terminator is
+		/// looked for in the bytes, so whatever follows it is never decoded. With no terminator
+		/// the count is -1 and GetString throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string TextBeforeNul(Byte[] buf)
+		{
+			int length = Array.IndexOf(buf, (Byte)0);
+			return (System.Text.Encoding.ASCII.GetString(buf, 0, length));
+		}
+
 		public bool IsOpen
 		{
 			get
@@ -406,28 +414,16 @@
 			{
 				if (ftHandle == IntPtr.Zero)
 				{
-					// The Disposed handler sets myForm back to null, so a dialog that has been
-					// closed and disposed is rebuilt here instead of reused.
-					if (myForm == null)
-					{
-						myForm = new FTCSPI_Form(this);
-						myForm.Disposed += new EventHandler(myForm_Dispose);
-					}
-					myForm.Text = GetID();
-
-					// With 0 devices this throws; with 1 it takes index 0; with more it loads
-					// index 0 as the default and shows the dialog modally, and whatever name and
-					// location ID the fields hold when the dialog returns are what gets opened.
+					// With 0 devices this throws and with 1 it takes index 0, both without
+					// building the dialog. With more, SelectDevice shows it, and whatever name
+					// and location ID the fields hold when it returns are what gets opened.
 					uint numdevs = GetNumDevices();
 					if (numdevs == 0)
 						throw(new Exception("No Devices found"));
 					else if(numdevs == 1)
 						GetDeviceNameLocID(0);
 					else
-					{
-						GetDeviceNameLocID(0);
-						myForm.ShowDialog();
-					}
+						SelectDevice();
 
 					ftStatus = SPI_OpenEx(hiSpeedDeviceName, locationID, ref ftHandle);
 
@@ -448,6 +444,28 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Shows the selection dialog modally, with index 0 loaded beforehand as the default. The
+		/// dialog is built here, on first need, because it is costly and most connects find a
+		/// single device.
+		/// </summary>
+		private void SelectDevice()
+		{
+			// The Disposed handler sets myForm back to null, so a dialog that has been
+			// closed and disposed is rebuilt here instead of reused.
+			if (myForm == null)
+			{
+				myForm = new FTCSPI_Form(this);
+				myForm.Disposed += new EventHandler(myForm_Dispose);
+			}
+			myForm.Text = GetID();
+
+			// The default is loaded after the dialog is built and before it is shown, so it
+			// stands unless the user picks another device.
+			GetDeviceNameLocID(0);
+			myForm.ShowDialog();
 		}
 		protected void myForm_Dispose(object sender, EventArgs e)
 		{
